The language search can show a pager total and rows that do not belong together. If the filter text or the active/inactive choice changes while a load is running, the total comes from the old values and the page from the new ones. If a second search starts before the first has finished, late answers from the first still reach the grid and clear the busy state. Each search should use the values it started with from beginning to end. Only the most recent search should affect the grid, the busy state or the error messages, so that users can trust what they see.

Loading here is a chain of two service calls. loadDatosGrid raises IsBusy and sends CountIdiomasByFiltroAndEstado; when the count comes back, CountIdiomasCallback stores it in GrdMgr.TotalCount and sends ReadIdiomasByFiltroAndEstadoPagination for the range between GrdMgr.BeginCount and GrdMgr.EndCount. The total and the rows on screen therefore come from two separate requests, and nothing in the present code ties those requests to one another.

The first cause of trouble is where the criteria are read. loadDatosGrid reads Filtro and SelectionCombo when it sends the count, and the count callback reads both again when it sends the page. Both are bound properties, so a user can change them while the count is travelling. The comment in the Filtro setter describes this behaviour outright: both places read the filter at the moment they run.

Take a count started with Filtro "ing" and the key "A". The service gets "ing" and true, and suppose it answers 12. If the box holds "fra" by then, the present callback stores 12 as the total and asks for the page with "fra" and true. If only two languages match "fra", the pager is told 12 and the grid gets two rows. With the new lines the page request goes out with "ing" and true, the values that produced the 12, and "fra" waits until a search is started for it.

The second cause is that callbacks have no notion of which search they belong to. Suppose a search with an empty filter is followed quickly by one for "fra", and the answer to the first count is the last to arrive. At present that late count still overwrites TotalCount, say with 40, although the user has asked for "fra" and its own count was 2. The same goes for pages: whichever read arrives last is the one loaded into the grid, whatever order the user asked in.

The busy flag suffers as well. ReadIdiomasPaginationCallback sets IsBusy to false before it looks at the result, so the page of an old search ends the loading state while the newer search is still running. In the overlapping example the indicator goes off, old rows may appear, and then they are swapped for others without warning. The flag ought to follow the search the user is waiting for.

I want one small object per search to answer both problems. It holds the filter text and the state flag, is filled when loadDatosGrid runs, and never changes afterwards. The view model remembers the last one created. Each callback receives the object of its own search, so the page request takes its criteria from there, and comparing references tells whether a newer search has begun. Nothing else needs to be numbered or compared.

Copying the criteria into plain fields of the view model would be shorter, but it only cures the first problem. A second search would overwrite those fields, and the first search's callback would then pick up the second one's values, which is the same mismatch by another road. A counter next to the fields would detect stale answers, yet the callback would still have to carry the number along with the criteria. Since something has to travel with the request anyway, it may as well be the whole search.

Refusing to start a search while IsBusy is true would also avoid overlaps. I reject that because it would silently drop what the user last asked for, which is the request that matters most. It would also be awkward with paging: the window that owns this view model subscribes to the grid manager's pagination event and probably calls loadDatosGrid from it, so a page change during a load would be lost.

For carrying the object I use lambdas that capture it and pass it to the callbacks as an extra argument. Begin takes a null after the callback, and that slot may well be meant for user state, but how such a value would come back through the event arguments would have to be checked first. A captured variable needs no such assumption. Inside CountIdiomasCallback the lambda parameters must not be called sender, because the enclosing method already has a parameter of that name, so I call them origen and respuesta in both places.

The staleness test has to sit inside the delegate posted through UiThread.BeginInvoke, not ahead of it. A newer search could begin between the service answer and the moment the posted work runs, and a test made too early would miss it. loadDatosGrid is presumably called from window events, so the field is written and compared on the same thread and needs no locking. In the read callback the test must also come before IsBusy is cleared, otherwise an old page would still end the loading state of the new search.

Errors deserve a deliberate decision. If an old search fails after a newer one has begun, its failure is dropped along with its result, since a message about a search the user has already replaced would only confuse. If the newest search fails and an older answer arrives later, the older answer is dropped too, so the grid is not filled with rows for criteria that have been abandoned. The error paths of the newest search keep working as they do now, because the test merely returns early for the others.

Repeating a search with identical criteria also works, because the comparison is by reference and not by value. Two loads with "ing" and true are two distinct objects, and only the later one counts, which is right when the window reloads to show fresh data. I leave the page range out of the object: BeginCount and EndCount are read after TotalCount has been set, and they may depend on that total, so the order stays as it is. The two calls are still separate on the server, so a row added between them can make the total differ by one; that is beyond what this class can settle.

While the state flag is being worked out in one place only, I compare the key with ESTADO_ACTIVO and not with a second copy of the literal "A". The constant has the value "A", so "A" still gives true and "I" still gives false. The comment on the constants and the one in the Filtro setter both describe the old behaviour and need rewording. loadDatosGrid remains public and without parameters, so the window that calls it needs no adjustment, and the callbacks whose signatures change are private.

Tests should hold back the service answers and release them in a chosen order. One starts a search with "ing", sets Filtro to "fra" before releasing the count, and expects the page request to carry "ing". Another starts two searches, releases the second count and then the first, and expects TotalCount to hold the second value and only one page request to be sent. A third releases an old page while the new search is pending and expects IsBusy to stay true and the grid source to stay untouched, and a variant with an old failure expects no message.

@@ -41,11 +41,43 @@
         private const string COL_DESCRIPCION = "Nombre";
         private const string COL_TIPO_FIJO = "Activo";
         /// <summary>
-        /// These are the combo keys; the load code compares against the literal "A", so "A" sends
-        /// true to the service and any other key sends false.
+        /// These are the combo keys; loadDatosGrid compares against ESTADO_ACTIVO, so that key
+        /// sends true to the service and any other key sends false.
         /// </summary>
         private const string ESTADO_ACTIVO = "A";
         private const string ESTADO_INACTIVO = "I";
+
+        /// <summary>
+        /// Criteria of one search, fixed when the search starts. The count and the paged read of
+        /// a search share the same instance, and the instance itself identifies the search.
+        /// </summary>
+        private sealed class BusquedaIdiomas
+        {
+            private readonly string _filtro;
+            private readonly bool _activo;
+
+            public BusquedaIdiomas(string filtro, bool activo)
+            {
+                _filtro = filtro;
+                _activo = activo;
+            }
+
+            public string Filtro
+            {
+                get { return _filtro; }
+            }
+
+            public bool Activo
+            {
+                get { return _activo; }
+            }
+        }
+
+        /// <summary>
+        /// The search started most recently; answers that belong to any other one are ignored.
+        /// It is only read and written on the UI thread.
+        /// </summary>
+        private BusquedaIdiomas _ultimaBusqueda;
 
         //Variables 
         public BusinessContainer< Idiomas> container;
@@ -91,7 +123,8 @@
             {
                 _filtro = value;                
                 // Change notification lets the bound filter box show values set in code;
-                // loadDatosGrid and the count callback read Filtro at the moment they run.
+                // loadDatosGrid copies Filtro when a search starts, so a later change only
+                // counts for the next search.
                 OnPropertyChanged("Filtro");
             }
         }
@@ -179,10 +212,23 @@
         {
             IsBusy = true;
             // For example, key "A" gives true and key "I" gives false.
-            bool tipoEstado = SelectionCombo.Key.Equals("A") ? true : false;
+            bool tipoEstado = SelectionCombo.Key.Equals(ESTADO_ACTIVO);
+            // From here on this is the search that counts; any earlier one still running is
+            // superseded and its answers are dropped when they arrive.
+            BusquedaIdiomas busqueda = new BusquedaIdiomas(Filtro, tipoEstado);
+            _ultimaBusqueda = busqueda;
             // This only starts the count request, and IsBusy stays true until the read callback or
-            // an error path clears it.
-            BrickControlService.Begin("CountIdiomasByFiltroAndEstado", CountIdiomasCallback, null, Filtro, tipoEstado);
+            // an error path of the latest search clears it.
+            BrickControlService.Begin("CountIdiomasByFiltroAndEstado",
+                (origen, respuesta) => CountIdiomasCallback(origen, respuesta, busqueda),
+                null, busqueda.Filtro, busqueda.Activo);
+        }
+
+        //Indica si la búsqueda es la última que se ha lanzado
+        private bool esUltimaBusqueda(BusquedaIdiomas busqueda)
+        {
+            // Compared by reference: repeating a search with the same criteria is a new search.
+            return Object.ReferenceEquals(busqueda, _ultimaBusqueda);
         }
 
         //Función para confirmar los datos
@@ -293,12 +339,20 @@
         }
 
         //Recibe el total de idiomas por filtro y estado y pide la página actual
-        private void CountIdiomasCallback(object sender, Zalvovex.WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void CountIdiomasCallback(object sender, Zalvovex.WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs, BusquedaIdiomas busqueda)
         {
             // Service callbacks can arrive off the UI thread, and this code touches bound
             // properties and the grid, so the work is posted to the UI thread.
             UiThread.BeginInvoke(delegate()
             {
+                // Checked here and not before posting, because a newer search may start in
+                // between. A superseded count sets no total, reports no error and asks for no
+                // page; IsBusy now belongs to the newer search.
+                if (!esUltimaBusqueda(busqueda))
+                {
+                    return;
+                }
+
                 try
                 {
                     if (!(clientEventArgs.ReturnValue is Exception))
@@ -310,10 +364,11 @@
                             // the range between GrdMgr.BeginCount and EndCount.
                             GrdMgr.TotalCount = business.Count;
                             //Filling others datas:
-                            bool tipoEstado = SelectionCombo.Key.Equals("A") ? true : false;
-                            // The filter and state are read again at this point, so the page
-                            // request uses whatever values are current when the count returns.
-                            BrickControlService.Begin("ReadIdiomasByFiltroAndEstadoPagination", ReadIdiomasPaginationCallback, null, Filtro, tipoEstado, GrdMgr.BeginCount, GrdMgr.EndCount);
+                            // The page is requested with the criteria that produced the count,
+                            // whatever the filter box and the combo hold by now.
+                            BrickControlService.Begin("ReadIdiomasByFiltroAndEstadoPagination",
+                                (origen, respuesta) => ReadIdiomasPaginationCallback(origen, respuesta, busqueda),
+                                null, busqueda.Filtro, busqueda.Activo, GrdMgr.BeginCount, GrdMgr.EndCount);
                         }
                         else
                         {
@@ -337,12 +392,19 @@
         }
 
         //Carga en el grid los idiomas obtenidos en la funcion ReadIdiomasByFiltroAndEstadoPagination del webservice.
-        private void ReadIdiomasPaginationCallback(object sender, Zalvovex.WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void ReadIdiomasPaginationCallback(object sender, Zalvovex.WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs, BusquedaIdiomas busqueda)
         {
             UiThread.BeginInvoke(delegate()
             {
-                // The busy flag is cleared up front, so the read ends the loading state whatever
-                // its outcome.
+                // The page of a superseded search must neither reach the grid nor end the
+                // loading state of the newer one.
+                if (!esUltimaBusqueda(busqueda))
+                {
+                    return;
+                }
+
+                // The busy flag is cleared up front, so the read of the latest search ends the
+                // loading state whatever its outcome.
                 IsBusy = false;
                 try
                 {
